On the address edit page, tapping a district, sub-district or zip code picker too early just makes it close again, leaving the user to work out which earlier choice is missing. Take them straight to the picker they need to fill in first.

The three Focused handlers each ask ValidatePicker whether their level may open, and when the answer is no they call Unfocus on that picker and do nothing more. That keeps the choices top-down, but as far as this page's own handling goes the tap is a dead end: someone who taps zip code first sees it close and has to guess which level is holding it back. The same page serves both the current and the work address, so both flows gain from a fix here.

The view model already answers the question I need. If District may not open, the province is what is missing; if District may open but SubDistrict may not, it is the district; otherwise the sub-district is left. One shared method can ask in that order and focus the right picker. I could instead have each refused handler focus the level directly above and let that level's handler refuse in turn, but a zip code tap on an empty form would then open and close two pickers on the way up to the province. Asking first goes there in one step.

Take an empty form where ValidatePicker returns false for all three levels. Tapping zip code today closes that picker and opens nothing; with the change it closes and the province picker opens. If only the province is chosen, so that District is allowed and SubDistrict is not, the same tap opens the district picker. A level that is allowed to open behaves as it does now. The redirect cannot bounce as long as ValidatePicker answers consistently, because the target is either the province or a level that has just been allowed.

The new focus call comes from inside another picker's Focused event, so I post it with Device.BeginInvokeOnMainThread to let the refused picker finish closing first. ValidatePicker is also called more often on a refused tap; it is probably a plain check, but if it shows a message, that message could appear more than once, so this still has to be checked. A test should pin down the target for each refused level with nothing chosen, with only the province chosen, and with province and district chosen.

@@ -2,7 +2,8 @@
  * Lets the user edit an address through cascading pickers for province, district, sub-district and
  * zip code, then hands the result back through a callback. Each selection handler passes the
  * chosen value to the view model and loads the next level's choices, so choices are made top-down.
- * Focus handlers ask the view model whether a lower picker may open, and close it if not. Saving
+ * Focus handlers ask the view model whether a lower picker may open; if not, they close it and
+ * open the highest picker that still needs a choice. Saving
  * takes the full address from the view model; a null result keeps the page open, otherwise the
  * callback runs and the page is popped.
  */
@@ -98,6 +99,7 @@
                 // Unfocusing closes the picker, so a district can't be chosen before the view
                 // model allows it.
                 PickerDistrict.ctrPicker.Unfocus();
+                OpenFirstMissingPicker();
             }
 
         }
@@ -107,6 +109,7 @@
             if (!vm.ValidatePicker(AddressPicker.SubDistrict))
             {
                 PickerSubDistrict.ctrPicker.Unfocus();
+                OpenFirstMissingPicker();
             }
 
         }
@@ -116,8 +119,25 @@
             if (!vm.ValidatePicker(AddressPicker.ZipCode))
             {
                 PickerZipCode.ctrPicker.Unfocus();
+                OpenFirstMissingPicker();
             }
 
+        }
+
+        void OpenFirstMissingPicker()
+        {
+            // A level that may not open yet means the level above it still needs a choice.
+            VisualElement missing = PickerSubDistrict.ctrPicker;
+            if (!vm.ValidatePicker(AddressPicker.District))
+            {
+                missing = PickerProvince.ctrPicker;
+            }
+            else if (!vm.ValidatePicker(AddressPicker.SubDistrict))
+            {
+                missing = PickerDistrict.ctrPicker;
+            }
+            // Posted, so the refused picker finishes closing before the next one opens.
+            Device.BeginInvokeOnMainThread(() => missing.Focus());
         }
 
         private async void OnSaveButtonClicked(object sender, System.EventArgs args)
